The night scene mesh only changes its tint alpha while the island value is inside the show range or the hide range. If the value jumps over a range, or leaves one between two updates, the alpha stays at whatever was last written, so the mesh can remain half faded or stay visible after it should be gone. Please give scene authors a per-component setting that makes the alpha come to rest at the correct end value whenever the value is outside both ranges in the mesh's own scene. It must be off by default, so existing scenes look the same.

The fade is driven purely by position. Inside the show range the alpha rises from 0 to `_alphaCeil`, inside the hide range it falls back to 0, and the header comment says plainly that outside both ranges it stays where it was. That works only if an update lands on, or very near, the end of each range. Nothing in the method guarantees that: it receives a single value per call and has no idea what was skipped since the previous one.

A concrete case with the defaults: an update at 13.25 gives a percent of 0.75, so the alpha is 0.518 × 0.75 = 0.3885. If the next update arrives at 14.6, the hide condition fails because 14.6 is above 14, no branch runs, and the mesh keeps an alpha of 0.3885 past the point where it should be gone. With the setting on, 14.6 is past both ranges, the settled percent is 0, and the alpha becomes 0. The show side has the same problem: going straight from 5 to 10 leaves the alpha as it was, whereas the settled percent for 10 is 1 and the alpha goes to the full 0.518.

I want this as an option and not as a new default. Holding the last alpha is documented behaviour, and some scene may have been tuned around it, for instance by relying on the tint stored in the material until a range is first entered. A serialized bool initialised to false leaves such scenes alone, since a component saved without the field takes the initial value, and an author can tick it where the jumps matter.

The obvious alternative is to clamp the fade calculation and drop the range conditions. That does not work directly, because two ranges compete for one alpha: clamping the show percent says 1 for everything above the show range, including values past the hide range. Another route is to remember the previous value and detect crossings, but that adds state and still leaves the very first update undecided. Working out the resting percent from the current value alone is simpler and gives the same answer however the value got there.

The resting percent depends on which ranges have been passed. If only the show range is behind, the mesh is fully shown; if only the hide range is behind, it is fully hidden. If the value is before both or past both, the order of the ranges decides: with the show range first, as in the defaults, both outer sides are 0. An author can also place the hide range first, and then the mesh should be visible on the outer sides and hidden in between. Covering that takes only one comparison of the two start values, so I prefer it to silently assuming one order.

I limit the settling to the component's own scene. The mesh is shown only there, so a resting alpha elsewhere has no visible effect, and a write to the material while the mesh is hidden would serve no purpose. When the scene index comes to match again, that same update settles the alpha, so a stale value does not survive the return. The in-range fades keep their present conditions, and the new branch comes after them, so values inside a range are never affected by it.

The settled percent goes through `ResetSkyAlpha` like the other two, so `_alphaCeil` is applied in one place. That method keeps the last percent in `_currentPercentCache`, probably so that repeated identical values cost no material write; resting at 0 or 1 for many updates should therefore be cheap.

A test should pin down both settings. Off, 13.25 followed by 14.6 must still leave 0.3885. On, the same pair must end at 0, while 5, 10 and 15 must give 0, 0.518 and 0. I would add a case with the hide range placed first, one at exactly 14 to show that the edge still belongs to the fade, and one in a foreign scene where an outside value changes nothing.

@@ -2,7 +2,9 @@
  * Fades a target mesh's _TintColor alpha in and out as the island value moves, and shows the mesh
  * only in its own scene. Awake caches the material, its tint and the widths of the two ranges.
  * Each update maps the value into the show range, where alpha rises from 0 to _alphaCeil, or into
- * the hide range, where it falls back to 0. Outside both ranges the alpha stays where it was.
+ * the hide range, where it falls back to 0. Outside both ranges the alpha stays where it was,
+ * unless _settleAlphaOutsideRanges is set: then, in its own scene, the alpha goes to the end value
+ * that belongs to that side of the ranges, so a jump over a range leaves no half-faded mesh.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
     private float _endIslandValueOfHide = 14f;
     [SerializeField]
     private float _alphaCeil = 0.518f;
+    [SerializeField]
+    [Tooltip("Outside both ranges, set the alpha to its resting value instead of keeping the last one.")]
+    private bool _settleAlphaOutsideRanges = false;
 
     private float _currentPercentCache = -1f;
     private float distanceOfShow;
@@ -53,6 +58,11 @@
             // With the defaults, a value of 13.25 gives 1 − 0.25 = 0.75.
             ResetSkyAlpha(1f - (viewingIslandValue - _startIslandValueOfHide) / distanceOfHide);
         }
+        else if (_settleAlphaOutsideRanges && currentSceneIndex == _sceneIdBelongTo)
+        {
+            // The mesh is hidden in other scenes, so nothing has to be settled there.
+            ResetSkyAlpha(GetSettledPercent(viewingIslandValue));
+        }
     }
 
     private void ResetSkyAlpha(float percent)
@@ -66,4 +76,22 @@
             _targetMaterial.SetColor("_TintColor", _tintColorCache);
         }
     }
+
+    // The resting percent for a value outside both ranges. With the defaults, 5 gives 0,
+    // 10 gives 1 and 15 gives 0.
+    private float GetSettledPercent(float viewingIslandValue)
+    {
+        bool isPastShow = viewingIslandValue > _endIslandValueOfShow;
+        bool isPastHide = viewingIslandValue > _endIslandValueOfHide;
+        if (isPastShow != isPastHide)
+        {
+            // Between the ranges, the one already passed decides.
+            return isPastShow ? 1f : 0f;
+        }
+
+        // Before both ranges or past both, their order decides: with the show range first the
+        // mesh is hidden on the outer sides, with the hide range first it is visible there.
+        bool isShowFirst = _startIslandValueOfShow < _startIslandValueOfHide;
+        return isShowFirst ? 0f : 1f;
+    }
 }
